The packet structs are turned into bytes, and back, by copying raw memory. As a result every ushort, short and uint goes on the wire in whatever byte order the running machine happens to use. TcpReceiver and the controller expect the low byte first: dataLength is read as low byte plus 256 × high byte, and the ActuateValve type byte is expected at offset 6. On a big-endian host every packet would therefore be garbled.

There is a second problem. FromBytes on an array shorter than the struct quietly reads past its end.

Serialisation should always produce little-endian fields, and a too-short array should be rejected. Output on ordinary little-endian hosts must not change by a single byte.

Each of the six nested structs has a ToBytes and a FromBytes. ToBytes pins a boxed copy of the struct with GCHandle.Alloc and copies Marshal.SizeOf(type) bytes out with Marshal.Copy. FromBytes pins the caller's array and hands its address to Marshal.PtrToStructure. Both work purely on raw memory. The file's own comments say so: multibyte fields "come out in the host's byte order", the CommandWhazzup crc lands "in host byte order", and the ActuateValve command byte lands at offset 6 only "on a little-endian host".

The wire format is not host-dependent, though. The receiving side reads dataLength from bytes 4 and 5 as low byte plus 256 × high byte, and it takes offset 6 as the message type. That is a fixed little-endian contract. Today the code meets it only because the machine it runs on is little-endian.

Take CommandWhazzup(3) as an example. It sets dataLength to 6. On a little-endian host, bytes 4 and 5 come out as 06 00. On a big-endian host the same lines produce 00 06, and a receiver applying low + 256 × high would compute 1536.

CommandFirmware(-1, 10, 0x01020304) behaves the same way. Its dataLength is 18 + 4 × 10 = 58, information sits at 16–19, sequence at 20–21 and firmwareDataWords at 22–23. On a little-endian host those bytes are 3A 00, 04 03 02 01, FF FF and 0A 00. On a big-endian host they become 00 3A, 01 02 03 04, FF FF and 00 0A. For CommandActuateValve, command = 1 would land as 00 01, so offset 6 would read as type 0x00 instead of 0x01.

FromBytes has a second weakness. Every doc comment says "needs at least N bytes from index 0", but nothing checks it. PtrToStructure reads exactly Marshal.SizeOf bytes from the pinned address regardless of the array's length. Handing ReplyFirmware.FromBytes an 8-byte array reads 4 bytes beyond the array, and those bytes are whatever happens to sit in memory after it. ReplyWhazzup is the worst case, because its doc notes that a TcpReceiver result fits only when the full 6 + dataLength message has arrived. A truncated reply would silently fill the cumulative counters with junk.

I want one place that defines the wire order, with each struct delegating to it. The code suggests a couple of alternatives.

The first is to write every field explicitly with shifts, in the style of the firmware's own WC(p[0], p[1]) comments. That would mean hand-listing well over a hundred fields, mostly in ReplyWhazzup. The offsets in that hand list could drift from the struct declaration, which the ReplyWhazzup comments already warn about ("changing the width of any field shifts the offsets of every field after it").

The second is a network-order helper. Network order is big-endian, so it is simply the wrong order for this protocol.

Instead I keep the marshaller for the layout, since it already knows the Pack = 1 offsets. The only addition is a fix-up: on a big-endian host, each multibyte field is reversed in place. The offsets come from Marshal.OffsetOf(type, field.Name) and the widths from Marshal.SizeOf(field.FieldType). Both are the same metadata the marshaller itself uses, so the reversal cannot disagree with the copy.

Concretely, I add two generic private static helpers to StreamTransceiver, PacketToBytes<T> and PacketFromBytes<T>, constrained to struct, plus a shared ReverseMultibyteFields(Type, byte[]). The reversal is its own inverse, so the same routine serves both directions. When BitConverter.IsLittleEndian is true it returns at once. Ordinary hosts therefore skip the reflection entirely and produce exactly the bytes they produce today. Field enumeration needs FieldInfo and BindingFlags, so System.Reflection becomes a new using.

The helpers are private. Nested types may use private members of their enclosing class, and TcpReceiver derives from StreamTransceiver only to name the nested structs, so nothing outside needs them. The class summary currently says the class has no methods of its own, which becomes false, so I reword it.

PacketFromBytes first compares bytes.Length with Marshal.SizeOf(typeof(T)). If the array is shorter, it throws an ArgumentException for the "bytes" parameter whose message names the struct, the required size and the size given. Otherwise it copies the first size bytes into a private buffer, fixes the byte order there, pins that buffer and calls PtrToStructure.

Working on a copy matters for two reasons. Reversing in place would scramble the caller's array on a big-endian host. The copy also makes "any bytes after that are ignored" literally true, since only the first size bytes are ever touched.

PacketToBytes pins the boxed struct as before, copies it out, releases the pin in a finally, and then applies the fix-up to the fresh array. It no longer returns from inside the try, but the pin is still released on every path.

The odd fields in ReplyWhazzup deserve a check. dispenseRequestedPulses and dispenseDeliveredPulses are each a ushort followed by a separate "higherByte" byte. With the fix-up, the ushort is reversed into low-first order and the lone byte is left alone. That gives a 3-byte little-endian value, which is what the names imply. All the remaining fields are byte, short, ushort or uint primitives, so reversing each one over its full width is correct. No nested struct or array field exists whose internals would need separate treatment.

For callers, on a little-endian host the only observable change is the length check. Every existing use still compiles and gets the same result. CommandFirmware(...).ToBytes() and a default new CommandFirmware().ToBytes() still give 24 bytes. The ReplyFirmware, ReplyWhazzup and ReplyActuateValve round trips return equal structs. CommandWhazzup(3).ToBytes() is still 12 bytes with command 0x20 at offset 6.

The one caller that feeds a received buffer into FromBytes asks for up to 128 bytes and decodes a 12-byte CommandWhazzup, which is comfortably long enough. It probably still needs checking that no receive path hands ReplyWhazzup.FromBytes a short buffer. Such a path would now get an ArgumentException instead of silently invented counters, and that is the point of the check.

The doc comments that promise "host byte order" all become false and have to say low byte first. That covers the file header, the CommandFirmware ToBytes comment, the CommandWhazzup and CommandActuateValve ToBytes summaries, the ReplyActuateValve FromBytes summary and the ActuateValve constructor's "on a little-endian host" remark. Each FromBytes summary also gains the exception.

The existing round-trip tests keep working, but they could not detect a byte-order bug, because a wrong order would be reversed on the way back too. A test should pin the actual wire bytes. CommandWhazzup(3).ToBytes() should have 6 and 0 at indices 4 and 5, and 0x20 at 6. CommandFirmware(-1, 10, 0x01020304).ToBytes() should have 58, 0 at 4–5, then 4, 3, 2, 1 at 16–19, then 0xFF, 0xFF, then 10, 0. CommandActuateValve's ToBytes should give 1, 0 at offsets 6 and 7. Further tests should check that ReplyFirmware.FromBytes on an 11-byte array throws ArgumentException, that a 13-byte array decodes the same as its first 12 bytes, and that FromBytes leaves the caller's array unchanged.

@@ -3,21 +3,118 @@
  * that a message can be built and turned into the exact bytes sent over a stream. Each struct uses
  * sequential layout with Pack = 1, so fields sit back to back with no padding. ToBytes copies a
  * struct's raw memory into a new array, and FromBytes reads an array back into a new struct;
- * multibyte fields use the running machine's native byte order. The three command structs fill
- * their constant fields in a constructor, while the reply structs are filled only through
- * FromBytes.
+ * multibyte fields always travel low byte first, whatever the running machine's native byte
+ * order, and FromBytes throws an ArgumentException when the array is shorter than the struct.
+ * The three command structs fill their constant fields in a constructor, while the reply structs
+ * are filled only through FromBytes.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DalroNor
 {
 	/// <summary>
-	/// Has no fields or methods of its own, only nested structs; TcpReceiver derives from it, so
-	/// those nested types can be named there without qualification.
+	/// Holds the nested packet structs and the private helpers they share to turn themselves into
+	/// little-endian bytes and back; TcpReceiver derives from it, so the nested types can be named
+	/// there without qualification.
 	/// </summary>
 	public class StreamTransceiver
 	{
+		#region BYTE ORDER HELPERS
+
+		//=========================================================================================
+		//	Every packet puts its multibyte fields on the wire low byte first, which is how
+		//	TcpReceiver reads dataLength (bytes 4 and 5 as low byte plus 256 x high byte). The
+		//	marshaller copies memory in host order, so on a big-endian host each multibyte field
+		//	is reversed in place after copying out and before copying in.
+		//=========================================================================================
+
+		/// <summary>
+		/// Copies a packet struct into a new array of Marshal.SizeOf(T) bytes, with every
+		/// multibyte field low byte first on any host.
+		/// </summary>
+		private static byte[] PacketToBytes<T>(T packet) where T : struct
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			byte[] bytes = new byte[size];
+
+			// Passing packet boxes a copy of the struct, and the pin keeps that copy from moving
+			// while its memory is read; the finally block releases the pin even if the copy
+			// throws.
+			GCHandle pinnedHandle = GCHandle.Alloc(packet, GCHandleType.Pinned);
+			try
+			{
+				Marshal.Copy(pinnedHandle.AddrOfPinnedObject(), bytes, 0, bytes.Length);
+			}
+			finally
+			{
+				pinnedHandle.Free();
+			}
+
+			ReverseMultibyteFields(typeof(T), bytes);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads a packet struct from the first Marshal.SizeOf(T) bytes of bytes, taking every
+		/// multibyte field as low byte first; later bytes are ignored and the caller's array is
+		/// left untouched. Throws ArgumentException when bytes is shorter than the struct.
+		/// </summary>
+		private static T PacketFromBytes<T>(byte[] bytes) where T : struct
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			if (bytes.Length < size)
+			{
+				throw new ArgumentException(
+					string.Format("{0} needs at least {1} bytes but only {2} were given.", typeof(T).Name, size, bytes.Length),
+					"bytes");
+			}
+
+			// Work on a copy so that reordering never disturbs the caller's array.
+			byte[] packetBytes = new byte[size];
+			Array.Copy(bytes, packetBytes, size);
+			ReverseMultibyteFields(typeof(T), packetBytes);
+
+			T packet;
+
+			GCHandle pinnedHandle = GCHandle.Alloc(packetBytes, GCHandleType.Pinned);
+			try
+			{
+				packet = (T)Marshal.PtrToStructure(pinnedHandle.AddrOfPinnedObject(), typeof(T));
+			}
+			finally
+			{
+				pinnedHandle.Free();
+			}
+
+			return packet;
+		}
+
+		/// <summary>
+		/// Swaps each multibyte field between host order and low-byte-first order; the swap is its
+		/// own inverse, and on a little-endian host nothing needs to change.
+		/// </summary>
+		private static void ReverseMultibyteFields(Type packetType, byte[] bytes)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				return;
+			}
+
+			foreach (FieldInfo field in packetType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				int width = Marshal.SizeOf(field.FieldType);
+				if (width > 1)
+				{
+					int offset = Marshal.OffsetOf(packetType, field.Name).ToInt32();
+					Array.Reverse(bytes, offset, width);
+				}
+			}
+		}
+
+		#endregion
+
 		//=========================================================================================
 		//	This is just a way to explicitly show the structure of each of the command messages.
 		//	We don't actually populate these structs, but simply serialize our data into a byte[].
@@ -101,51 +198,19 @@
 			public byte[] ToBytes()
 			{
 				// With Pack = 1 this is the plain sum of the field sizes, 24 bytes, with no
-				// alignment padding.
-				int size = Marshal.SizeOf(typeof(CommandFirmware));
-				byte[] bytes = new byte[size];
-
-				// Passing this boxes a copy of the struct, and the pin keeps that copy from moving
-				// while its memory is read; the finally block releases the pin even if the copy
-				// throws.
-				GCHandle pinnedHandle = GCHandle.Alloc(this, GCHandleType.Pinned);
-				try
-				{
-					// Copies the bytes as they sit in memory, so ushort, short and uint fields
-					// come out in the host's byte order.
-					Marshal.Copy(pinnedHandle.AddrOfPinnedObject(), bytes, 0, bytes.Length);
-					return bytes;
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
+				// alignment padding; dataLength, information, sequence and firmwareDataWords come
+				// out low byte first on any host.
+				return PacketToBytes(this);
 			}
 
 			/// <summary>
 			/// Does not read the instance it is called on; the result comes only from bytes, which
-			/// must hold at least 24 bytes from index 0. Any bytes after that are ignored.
+			/// must hold at least 24 bytes from index 0, or an ArgumentException is thrown. Any
+			/// bytes after that are ignored, and multibyte fields are read low byte first.
 			/// </summary>
 			public CommandFirmware FromBytes(byte[] bytes)
 			{
-				CommandFirmware theCommand;
-
-				GCHandle pinnedHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-				try
-				{
-					// Reads exactly Marshal.SizeOf(CommandFirmware) bytes from the start of the
-					// pinned array.
-					theCommand = (CommandFirmware)Marshal.PtrToStructure(pinnedHandle.AddrOfPinnedObject(), typeof(CommandFirmware));
-
-				}
-				finally
-				{
-					// Releasing the pin here keeps the caller's array from staying pinned when
-					// PtrToStructure throws.
-					pinnedHandle.Free();
-				}
-
-				return theCommand;
+				return PacketFromBytes<CommandFirmware>(bytes);
 			}
 
 		}
@@ -175,43 +240,18 @@
 			//
 			public byte[] ToBytes()
 			{
-				int size = Marshal.SizeOf(typeof(ReplyFirmware));		// Gets the unmanaged size (especially pertinent if
-				//		from unmanaged to managed)
-				byte[] bytes = new byte[size];	// We create this marshalled value regardless.
-
-				GCHandle pinnedHandle = GCHandle.Alloc(this, GCHandleType.Pinned);
-				try
-				{
-					Marshal.Copy(pinnedHandle.AddrOfPinnedObject(), bytes, 0, bytes.Length);
-					return bytes;
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
-
-
+				// 12 bytes, with dataLength, result and firmwareBytesReceived low byte first.
+				return PacketToBytes(this);
 			}
 
 			/// <summary>
 			/// Needs at least 12 bytes from index 0, matching the 12 that TcpReceiver reads for
-			/// most reply types above 0x80.
+			/// most reply types above 0x80; a shorter array throws ArgumentException. Multibyte
+			/// fields are read low byte first.
 			/// </summary>
 			public ReplyFirmware FromBytes(byte[] bytes)
 			{
-				ReplyFirmware theReply;
-
-				GCHandle pinnedHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-				try
-				{
-					theReply = (ReplyFirmware)Marshal.PtrToStructure(pinnedHandle.AddrOfPinnedObject(), typeof(ReplyFirmware));
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
-
-				return theReply;
+				return PacketFromBytes<ReplyFirmware>(bytes);
 			}
 
 		}
@@ -258,44 +298,21 @@
 			}
 
 			/// <summary>
-			/// Gives 12 bytes, with the two crc bytes at offsets 9 and 10 in host byte order.
+			/// Gives 12 bytes, with dataLength at offsets 4 and 5 and the two crc bytes at offsets
+			/// 9 and 10, each low byte first on any host.
 			/// </summary>
 			public byte[] ToBytes()
 			{
-				int size = Marshal.SizeOf(typeof(CommandWhazzup));
-				byte[] bytes = new byte[size];
-
-				GCHandle pinnedHandle = GCHandle.Alloc(this, GCHandleType.Pinned);
-				try
-				{
-					Marshal.Copy(pinnedHandle.AddrOfPinnedObject(), bytes, 0, bytes.Length);
-					return bytes;
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
-			}
-
-			/// <summary>
-			/// Needs at least 12 bytes from index 0; the instance it is called on is not read.
+				return PacketToBytes(this);
+			}
+
+			/// <summary>
+			/// Needs at least 12 bytes from index 0, or an ArgumentException is thrown; the
+			/// instance it is called on is not read.
 			/// </summary>
 			public CommandWhazzup FromBytes(byte[] bytes)
 			{
-				CommandWhazzup theCommand;
-
-				GCHandle pinnedHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-				try
-				{
-					theCommand = (CommandWhazzup)Marshal.PtrToStructure(pinnedHandle.AddrOfPinnedObject(), typeof(CommandWhazzup));
-
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
-
-				return theCommand;
+				return PacketFromBytes<CommandWhazzup>(bytes);
 			}
 
 		}
@@ -428,44 +445,19 @@
 			public byte[] ToBytes()
 			{
 				// Gives 127 with Pack = 1; without that setting, alignment padding would change
-				// both the size and the offsets.
-				int size = Marshal.SizeOf(typeof(ReplyWhazzup));		// Gets the unmanaged size (especially pertinent if
-				//		from unmanaged to managed)
-				byte[] bytes = new byte[size];	// We create this marshalled value regardless.
-
-				GCHandle pinnedHandle = GCHandle.Alloc(this, GCHandleType.Pinned);
-				try
-				{
-					Marshal.Copy(pinnedHandle.AddrOfPinnedObject(), bytes, 0, bytes.Length);
-					return bytes;
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
-
-
+				// both the size and the offsets. Every ushort and uint comes out low byte first,
+				// so each split pulse count reads as three bytes, lowest first.
+				return PacketToBytes(this);
 			}
 
 			/// <summary>
 			/// Needs at least 127 bytes from index 0, so it fits a TcpReceiver result only when the
-			/// full 6 + dataLength message arrived.
+			/// full 6 + dataLength message arrived; a shorter array throws ArgumentException
+			/// instead of filling the later fields from memory past its end.
 			/// </summary>
 			public ReplyWhazzup FromBytes(byte[] bytes)
 			{
-				ReplyWhazzup theReply;
-
-				GCHandle pinnedHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-				try
-				{
-					theReply = (ReplyWhazzup)Marshal.PtrToStructure(pinnedHandle.AddrOfPinnedObject(), typeof(ReplyWhazzup));
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
-
-				return theReply;
+				return PacketFromBytes<ReplyWhazzup>(bytes);
 			}
 
 		}
@@ -494,8 +486,8 @@
 				sequence = seq;
 				dest = d;
 				src = s;
-				// On a little-endian host ToBytes puts 0x01, 0x00 at offsets 6 and 7, so
-				// TcpReceiver sees type 0x01 and reads 12 bytes, the size of this struct.
+				// ToBytes puts 0x01, 0x00 at offsets 6 and 7 on any host, so TcpReceiver sees
+				// type 0x01 and reads 12 bytes, the size of this struct.
 				command = 1;
 
 				mask = m;
@@ -503,44 +495,20 @@
 			}
 
 			/// <summary>
-			/// Gives the 12 bytes in field order, each short in host byte order.
+			/// Gives the 12 bytes in field order, each short low byte first on any host.
 			/// </summary>
 			public byte[] ToBytes()
 			{
-				int size = Marshal.SizeOf(typeof(CommandActuateValve));
-				byte[] bytes = new byte[size];
-
-				GCHandle pinnedHandle = GCHandle.Alloc(this, GCHandleType.Pinned);
-				try
-				{
-					Marshal.Copy(pinnedHandle.AddrOfPinnedObject(), bytes, 0, bytes.Length);
-					return bytes;
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
-			}
-
-			/// <summary>
-			/// Needs at least 12 bytes from index 0 and ignores the instance it is called on.
+				return PacketToBytes(this);
+			}
+
+			/// <summary>
+			/// Needs at least 12 bytes from index 0, or an ArgumentException is thrown, and ignores
+			/// the instance it is called on.
 			/// </summary>
 			public CommandActuateValve FromBytes(byte[] bytes)
 			{
-				CommandActuateValve theCommand;
-
-				GCHandle pinnedHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-				try
-				{
-					theCommand = (CommandActuateValve)Marshal.PtrToStructure(pinnedHandle.AddrOfPinnedObject(), typeof(CommandActuateValve));
-
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
-
-				return theCommand;
+				return PacketFromBytes<CommandActuateValve>(bytes);
 			}
 
 		}
@@ -570,42 +538,17 @@
 			//
 			public byte[] ToBytes()
 			{
-				int size = Marshal.SizeOf(typeof(ReplyActuateValve));		// Gets the unmanaged size (especially pertinent if
-				//		from unmanaged to managed)
-				byte[] bytes = new byte[size];	// We create this marshalled value regardless.
-
-				GCHandle pinnedHandle = GCHandle.Alloc(this, GCHandleType.Pinned);
-				try
-				{
-					Marshal.Copy(pinnedHandle.AddrOfPinnedObject(), bytes, 0, bytes.Length);
-					return bytes;
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
-
-
-			}
-
-			/// <summary>
-			/// Needs at least 12 bytes from index 0; each short is read in host byte order.
+				// 12 bytes, each short low byte first on any host.
+				return PacketToBytes(this);
+			}
+
+			/// <summary>
+			/// Needs at least 12 bytes from index 0, or an ArgumentException is thrown; each short
+			/// is read low byte first.
 			/// </summary>
 			public ReplyActuateValve FromBytes(byte[] bytes)
 			{
-				ReplyActuateValve theReply;
-
-				GCHandle pinnedHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-				try
-				{
-					theReply = (ReplyActuateValve)Marshal.PtrToStructure(pinnedHandle.AddrOfPinnedObject(), typeof(ReplyActuateValve));
-				}
-				finally
-				{
-					pinnedHandle.Free();
-				}
-
-				return theReply;
+				return PacketFromBytes<ReplyActuateValve>(bytes);
 			}
 
 		}
